Enumerating a NamedEntryCollection gives the counters in an order that nothing guarantees, and the comment in GetEnumerator tells callers not to rely on it. Code that walks the counters therefore cannot count on a repeatable sequence. Enumeration should always follow the order in which the counters were added. A clone should enumerate in the same order as its source and answer to exactly the same ids, without depending on each counter's label matching its id. Lookup by id, and the exceptions for duplicate, null and unknown ids, should stay as they are.

The collection keeps its counters in one Dictionary<string, NamedCounter>, and GetEnumerator returns the enumerator of that dictionary's Values. Dictionary documents no enumeration order, so the collection cannot promise one either, and the comment in GetEnumerator says so openly. For counters that are told apart by name and probably walked to produce output, an unspecified sequence is an awkward contract. Every caller that wants stable results has to sort for itself, or quietly trust behaviour that the runtime does not promise.

I should be honest about how this shows up in practice. A dictionary that has only ever received additions usually enumerates in insertion order on current runtimes, so most runs probably look correct today. That makes the dependency easy to acquire by accident and hard to notice. The aim is to turn the likely behaviour into a guaranteed one, so that the comment can state a promise instead of a warning.

Clone has a related weakness. It walks _entries.Values and keys each copy by entry.GetLabel(), because the values alone do not carry the id under which they were stored. Its comment admits the assumption: the label must equal the original key. Whether a label can ever differ from its id depends on NamedCounter, which I still have to check. Even if it cannot, the clone should not rest on that, since the collection already knows the ids.

My solution is to hold the counters in a List<NamedCounter> and to keep a Dictionary<string, int> that maps each id to a position in that list. The list defines the order, and the dictionary keeps lookup by id at constant time on average. Each counter is stored in exactly one place, so the two structures cannot hold different copies of it. ContainsEntry asks the dictionary, and the indexer reads the position and then the list element.

I considered two alternatives. SortedDictionary would give a defined order, but it would be order by id rather than order of addition, and each lookup would cost more. It would also visibly change the sequence that callers probably get now. Keeping the present dictionary and adding a list of ids would work too, but every step of an enumeration would then need a hash lookup, and GetEnumerator would need an iterator instead of returning the list's own enumerator.

The order of operations in AddEntry matters now that there are two structures. The counter is constructed first, as it is today, because the argument is evaluated before Dictionary.Add runs. Then the id goes into _positions with the value _entries.Count, and only after that does the counter go into the list. Dictionary.Add is the step that rejects a duplicate or null id, so a rejected id throws before the list is touched. Doing it the other way round would leave a stray counter in the enumeration that no id can reach.

Take AddEntry("b", 0) followed by AddEntry("a", 4). Under the present lines, enumeration probably yields b and then a, but nothing guarantees it. Under the new lines, _positions holds 0 for "b" and 1 for "a", the list holds the counters in that sequence, and enumeration must yield b and then a. A further AddEntry("b", 9) throws ArgumentException in both cases. With the new lines the list still has two elements afterwards, and the indexer still returns the first counter for "b".

For Clone, suppose a counter stored under "b" had the label "B". The present lines would give a clone that contains "B" but not "b", so reading "b" from it would throw KeyNotFoundException. The new lines duplicate the counters in list order and copy the id-to-position dictionary unchanged, so the clone answers to "b" just as its source does. When label and id are equal, the clone contains the same ids as before. Each counter still goes through Duplicate(), so the clone does not share counter objects with its source beyond whatever Duplicate() itself shares.

Clone currently builds an empty instance and then replaces its _entries field, which is why that field cannot be readonly. With two structures that must agree, I prefer that no code can swap one of them alone. A private constructor that takes both lets Clone hand over finished storage, and both fields become readonly. The parameterless constructor stays as it is for callers, and so does the type name, which NamedValueCollection uses as the value type of the dictionary returned by its GetEntries method.

The remaining behaviour carries over. An unknown id still throws KeyNotFoundException from the indexer, because the dictionary lookup happens before the list is read. A null id still throws from ContainsEntry, the indexer and AddEntry. Adding a counter during an enumeration still invalidates the enumerator, since a list enumerator checks for modification as well. A stored position stays correct as long as counters are only appended, so anyone who later introduces removal would have to renumber the positions behind the removed counter.

Tests should pin down the order with ids that are not alphabetical, so that a sorted implementation would fail. They should confirm that a duplicate id throws and that the enumeration afterwards contains the same counters as before the failed call. For Clone, they should check that the order and the ids match the source, that each returned counter is a separate object, and that adding to the clone leaves the source's enumeration alone. An empty collection and its clone should both enumerate nothing.

@@ -2,18 +2,39 @@
 using System.Collections.Generic;
 
 /// <summary>
-///     Collection of named counters keyed by their names
+///     Collection of named counters keyed by their names and enumerated in the order in which
+///     they were added
 /// </summary>
 internal sealed class NamedEntryCollection : IEnumerable<NamedCounter>
 {
-    private Dictionary<string, NamedCounter> _entries;
+    /// <summary>
+    ///     Counters in the order in which they were added.
+    /// </summary>
+    private readonly List<NamedCounter> _entries;
+
+    /// <summary>
+    ///     Position in <see cref="_entries" /> of the counter stored under each id.
+    /// </summary>
+    private readonly Dictionary<string, int> _positions;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="NamedEntryCollection" /> class.
     /// </summary>
     internal NamedEntryCollection()
     {
-        _entries = new Dictionary<string, NamedCounter>();
+        _entries = new List<NamedCounter>();
+        _positions = new Dictionary<string, int>();
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="NamedEntryCollection" /> class that takes over existing storage.
+    /// </summary>
+    /// <param name="entries">Counters in enumeration order.</param>
+    /// <param name="positions">Position in <paramref name="entries" /> for each id.</param>
+    private NamedEntryCollection(List<NamedCounter> entries, Dictionary<string, int> positions)
+    {
+        _entries = entries;
+        _positions = positions;
     }
 
     /// <summary>
@@ -26,14 +47,16 @@
 
     internal void AddEntry(string id, int offset)
     {
+        NamedCounter entry = new NamedCounter(id, offset);
         // A duplicate id throws, because Dictionary.Add does not overwrite. A null id throws as
-        // well.
-        _entries.Add(id, new NamedCounter(id, offset));
+        // well. The position is recorded first, so a rejected id leaves the list untouched.
+        _positions.Add(id, _entries.Count);
+        _entries.Add(entry);
     }
 
     public bool ContainsEntry(string id)
     {
-        return _entries.ContainsKey(id);
+        return _positions.ContainsKey(id);
     }
 
     public NamedCounter this[string id]
@@ -42,7 +65,7 @@
         {
             // An unknown id throws KeyNotFoundException. Use ContainsEntry or GetOrAddEntry to
             // avoid that.
-            return _entries[id];
+            return _entries[_positions[id]];
         }
     }
 
@@ -66,15 +89,14 @@
     /// </returns>
     internal NamedEntryCollection Clone()
     {
-        NamedEntryCollection result = new NamedEntryCollection();
-        result._entries = new Dictionary<string, NamedCounter>();
+        List<NamedCounter> entries = new List<NamedCounter>(_entries.Count);
         // Each counter is duplicated, so changes to the clone do not reach this instance. The
-        // copies are keyed by their label, which must equal the original key.
-        foreach (NamedCounter entry in _entries.Values)
+        // copies keep their positions, so the clone has the same ids and the same order.
+        foreach (NamedCounter entry in _entries)
         {
-            result._entries.Add(entry.GetLabel(), entry.Duplicate());
+            entries.Add(entry.Duplicate());
         }
-        return result;
+        return new NamedEntryCollection(entries, new Dictionary<string, int>(_positions));
     }
 
     /// <summary>
@@ -85,9 +107,8 @@
     /// </returns>
     public IEnumerator<NamedCounter> GetEnumerator()
     {
-        // The dictionary's enumeration order is not guaranteed. Callers should not rely on
-        // insertion order.
-        return (IEnumerator<NamedCounter>)_entries.Values.GetEnumerator();
+        // The list keeps the counters in insertion order. Callers may rely on that order.
+        return _entries.GetEnumerator();
     }
 
     /// <summary>
